The daily report window shortens long comments silently. Anything past the length cap is cut off and replaced with "..." only when the report is sent, and the window gives no hint while the text is being typed. A user who writes a long report finds out only from the mail that the end of it was lost. The window should show as the user types how long the comment is, how many characters are left before the cap, and whether the text is already too long. The text that is sent and how it is shortened should stay the same.

Today `Comment` is a plain auto-property with no change notification. The only place its length matters is inside the `SubmitDailyReport` command. There the text is copied to a local, and if it is longer than 1024 characters it becomes the first 1021 characters plus "...". That shortened text goes into the `SendReportInfo`. The user has no way to know this will happen until the mail arrives.

The view model already serves as the binding source for the window. `InProgress` and `Message` both raise `NotifyPropertyChanged` so the view can react. The natural fix is to do the same for the comment and add a few read-only, derived properties that a view can bind to: the current length, the characters remaining, and a flag for "over the cap". The view can then show a counter or colour the box without knowing the cap itself.

The cap is a bare literal today, 1024 in the condition and 1021 in the `Substring` call, and the second number only makes sense as 1024 minus the length of "...". If I compare against the cap in new properties, a third copy of 1024 would appear. So I want one public constant for the cap and a private constant for the marker. The truncation then reads as the cap minus the marker's length plus the marker. The arithmetic stays identical: 1024 − 3 = 1021. The constant is public because a view might want to show the limit as text, and it costs nothing.

For the property, I replace the auto-property with a backing field and a setter that notifies `Comment` and every derived property. The derived properties have no setters of their own, so the view only learns that they changed if the `Comment` setter names them too. The constructor already assigns `this.Comment = ""`, which now also raises the notifications. That matches what already happens with `Message` and `InProgress` in the same constructor, so it is harmless.

The derived properties:
- `CommentLength` returns the text length, treating null as zero. The constructor sets an empty string and a text box binding normally writes strings, but a counter that throws while a binding evaluates it would be worse than a wrong number.
- `RemainingCommentLength` is the cap minus that length, and I let it go negative. A negative value tells the view exactly how far over the text is, and clamping at zero would hide that.
- `IsCommentTooLong` uses the same strict `>` comparison as the truncation, so the flag and the actual shortening agree at the boundary.
- `CommentLengthText` formats length and cap as "length / cap", for a view that just wants one label.

I considered warning through `Message` instead. But `Message` is owned by the send flow. It is set to the submitting text, then to the submitted or failed text, and is rewritten on every submit. Using it for a typing-time warning would fight with that flow and would need a new resource string. Dedicated properties keep the two concerns apart and leave the existing messages unchanged.

I also considered refusing to send an over-long comment. That would change behaviour users rely on today, because long texts are sent, just shortened. The task is to make the shortening visible, not to forbid it, so the submit path keeps its current outcome.

Worked example, 1500 characters. Today nothing reflects the length until submit, and the mail gets 1021 characters plus "...", 1024 in total. After the change, while typing, `CommentLength` is 1500, `RemainingCommentLength` is −476, `IsCommentTooLong` is true, and `CommentLengthText` is "1500 / 1024". On submit the mail still carries 1021 characters plus "...", exactly 1024.

Worked example at the boundary. With exactly 1024 characters, the remaining count is 0, the flag is false, and the text is sent unchanged, as it is today because 1024 > 1024 is false. With 1025 characters, the remaining count is −1, the flag is true, and the sent text is again 1021 characters plus "...".

Other effects:
- The local `comment` inside the command lambda now shares its name with the new backing field. C# allows a local to shadow a field, and every read in the lambda is of the local, while the property is read through `this.Comment`. Behaviour is unchanged.
- The success callback still stores the shortened local on the user settings, so the saved comment is exactly what was mailed.
- The comment above the truncation must now speak of the cap and the marker instead of fixed numbers, though it keeps the 1500 → 1024 example.
- The header comment, which lists which properties notify, must mention `Comment` and the new length information.

A test should pin down:
- Setting `Comment` raises notifications for `Comment` and all four derived properties.
- At 1024 and 1025 characters, `IsCommentTooLong` and `RemainingCommentLength` take the values worked out above.
- A null comment reports a length of zero.
- The text handed to the send call for a 1500-character comment is still 1024 characters and ends in "...".

@@ -2,8 +2,11 @@
  * Sends the daily report by mail. The user's text is bound to Comment, and SubmitDailyReport
  * builds the subject from the user's daily title template and the current time, caps the comment's
  * length, and passes everything to MailSendWrapper.SendAsync with the storage reader kept in the
- * application properties. InProgress and Message raise change notifications for the view. Both are
- * set before sending and reset in the completion callback, or at once if SendAsync returns false.
+ * application properties. InProgress, Message and Comment raise change notifications for the view.
+ * The comment's length, the characters left before the cap and whether the cap is exceeded are
+ * exposed as well, so the view can warn while the user types instead of the text being shortened
+ * silently on send. InProgress and Message are set before sending and reset in the completion
+ * callback, or at once if SendAsync returns false.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,11 @@
 {
     public class DailyReportWindowVM : NotifyPropertyChangedBase
     {
+        // Longest comment that is sent unchanged; longer texts are shortened on submit.
+        public const int MaxCommentLength = 1024;
+        // Appended to a shortened comment; counts towards MaxCommentLength.
+        private const string TruncationMarker = "...";
+
         private bool inProgress;
         public AutoDaily.Views.IView View { get; set; }
         public bool InProgress
@@ -26,7 +34,45 @@
             }
         }
 
-        public string Comment { get; set; }
+        private string comment;
+        public string Comment
+        {
+            get { return this.comment; }
+            set
+            {
+                this.comment = value;
+                this.NotifyPropertyChanged(nameof(this.Comment));
+                this.NotifyPropertyChanged(nameof(this.CommentLength));
+                this.NotifyPropertyChanged(nameof(this.RemainingCommentLength));
+                this.NotifyPropertyChanged(nameof(this.IsCommentTooLong));
+                this.NotifyPropertyChanged(nameof(this.CommentLengthText));
+            }
+        }
+
+        // Number of characters currently typed; a null comment counts as empty.
+        public int CommentLength
+        {
+            get { return this.comment == null ? 0 : this.comment.Length; }
+        }
+
+        // Characters left before the cap; negative once the text is longer than the cap,
+        // telling how far over it is.
+        public int RemainingCommentLength
+        {
+            get { return MaxCommentLength - this.CommentLength; }
+        }
+
+        // True when the text will be shortened on submit.
+        public bool IsCommentTooLong
+        {
+            get { return this.CommentLength > MaxCommentLength; }
+        }
+
+        // Length and cap as "length / cap" for a simple counter label.
+        public string CommentLengthText
+        {
+            get { return string.Format("{0} / {1}", this.CommentLength, MaxCommentLength); }
+        }
 
         private string message;
         public string Message
@@ -56,11 +102,12 @@
                 var storageManager = (AutoDailyStorage.IInfoReader)App.Current.Properties["StorageManager"];
 
                 string comment = this.Comment;
-                // Caps the comment at 1024 characters: a 1500-character text keeps its first 1021
-                // characters plus "...", giving exactly 1024.
-                if (comment.Length > 1024)
+                // Caps the comment at MaxCommentLength characters: a longer text keeps its first
+                // MaxCommentLength minus the marker's length characters plus the marker, so a
+                // 1500-character text keeps 1021 characters plus "...", giving exactly 1024.
+                if (comment.Length > MaxCommentLength)
                 {
-                    comment = comment.Substring(0, 1021) + "...";
+                    comment = comment.Substring(0, MaxCommentLength - TruncationMarker.Length) + TruncationMarker;
                 }
                 if (!MailSendWrapper.SendAsync(new SendReportInfo()
                 {
